The EFB description popup throws typed text away without a word. If someone edits the description and then closes the window by any route other than the save button, it simply disappears and the edit is lost. We want the popup to ask for confirmation, in the user's language, before it closes over unsaved text, and to stay open with the text intact if the user declines. Closing an untouched popup, or closing through a successful save, must stay free of the extra question. Descriptions can be long enough that retyping one is a real annoyance.

The popup fills txtPksDesc in its constructor, from the Description column of the first row when there is one, and writes the text back only in BtnPksDescSave_Click. Nothing between those two points remembers what the box held at the start. The class therefore cannot tell an untouched box from an edited one, and a close that does not come from the save button has nothing to check. That is the whole cause: the window lacks a baseline to compare with, and it lacks a say in its own closing.

Take a stored description of "Shell only". A user changes it to "Shell and fibre" and closes the window with Alt+F4 or the title bar. Under the present lines the window goes away and the stored value remains "Shell only", with no hint that the typing was dropped. Under the new lines savedDescription is "Shell only", the box holds "Shell and fibre", the two differ, and the user is asked whether to discard the changes. Answering No sets e.Cancel and the window stays with the typed text in it. Answering Yes closes it as today.

I take the baseline from txtPksDesc.Text after the load has finished, not from the data row. When there is no row, the box keeps whatever text it had before the load, and that text is the right starting point too. Reading it back from the control also means I compare like with like, since both sides of the comparison come from the same property. One assignment after the if block covers both cases.

A flag raised by a TextChanged handler would be the obvious alternative. It would need wiring to the control, and it would also fire when the constructor sets the text, so it would have to be reset afterwards. Worse, it would stay raised if the user typed a word and then deleted it again. Comparing values has none of that: with "Shell only" typed back into place there is nothing to lose and nothing to ask. The comparison is exact, so a trailing space does count as an edit, which is fair because the save passes the box text on untrimmed.

The check belongs in an OnClosing override, because every ordinary close of a WPF window passes through it, including the Close call in the save handler. That last point forces a change in the save path. Without it, a user who saves "Shell and fibre" would be asked about discarding text that has just been stored. So the handler moves the baseline forward as soon as UpdateDescriptionEFB returns, before the success message and before Close. If the update throws, the assignment is never reached, the baseline stays at the old text, and a later attempt to leave still asks. That is the case where the question matters most.

In the override I call base.OnClosing first, so that any Closing subscribers run as they normally would. If one of them has already cancelled, the window is staying open anyway and a question would be pointless, so I return early. The default button is No, because an absent-minded Enter should keep the text and not lose it.

There is one awkward state to allow for. If GetEFBDescription throws, the constructor never reaches the baseline assignment, yet WPF may still know about the half-built window and close it at application shutdown. A null savedDescription therefore means that nothing has been loaded, and hasUnsavedChanges reports false, so no question pops up for a window nobody has seen. On a real application shutdown WPF can ignore the cancel, so there the question cannot promise to keep the window open.

Callers are barely affected. The data input page creates the popup with the parameterless constructor, and that signature stays. If the page closes the popup from code while it holds edited text, the question will now appear there as well; that still has to be checked, though it is probably what one wants. The question goes through TranslateString like the other messages, and the new sentence probably needs an entry in the translation data before it shows in other languages.

A test should pin down four closes: untouched, with no question; edited and answered No, with the window open and the text intact; edited and answered Yes, with nothing written; and saved successfully, with only the existing success message. A fifth worth having is a failed update followed by a close, which must still ask.

@@ -2,10 +2,12 @@
  * Popup for viewing and editing the stored EFB description. The constructor translates the
  * controls, then replaces the text box contents with the description from the first row returned
  * by MillInputEFBService. Saving writes the box text back through the same service and closes the
- * window.
+ * window. Closing it in any other way asks for confirmation first when the text differs from
+ * what was last loaded or saved.
  */
 using GarveLin.Data.DataService;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,10 @@
         /// declaring MillInputEFBService
         /// </summary>
         private MillInputEFBService millInputEFBService;
+        /// <summary>
+        /// text of the box when it was last loaded or saved, null until the load has finished
+        /// </summary>
+        private string savedDescription;
         #endregion
         /// <summary>
         /// Initilize for EfbOtherDescWindow() constructor
@@ -43,6 +49,8 @@
             {
                 txtPksDesc.Text = dataTable.Rows[0]["Description"].ToString();
             }
+            // Read back from the box, so the default text counts as unedited too.
+            savedDescription = txtPksDesc.Text;
         }
         /// <summary>
         /// language translation
@@ -61,6 +69,8 @@
             try
             {
                 millInputEFBService.UpdateDescriptionEFB(txtPksDesc.Text);
+                // The text is stored now, so the Close below must not ask about it.
+                savedDescription = txtPksDesc.Text;
                 // With no Xceed using in this file, MessageBox here is the WPF
                 // System.Windows.MessageBox.
                 MessageBox.Show(languageTranslationService.TranslateString("Record updated successfully"));
@@ -73,5 +83,36 @@
                 MessageBox.Show(languageTranslationService.TranslateString("Record updation failed due to " + ee.Message));
             }
         }
+        /// <summary>
+        /// check whether the box text differs from the last loaded or saved description
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            // Null means the load never finished, so there is nothing the user could have edited.
+            return savedDescription != null && txtPksDesc.Text != savedDescription;
+        }
+        /// <summary>
+        /// ask before closing the window over an unsaved description
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing handler may already have decided to keep the window open.
+            if (e.Cancel || !hasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                languageTranslationService.TranslateString("The description has unsaved changes. Do you want to discard them?"),
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
